Filling a placed menu component with blank parts leaves its unset public arrays of parts null, whereas a loaded scene gives an empty array. Code looping over one fails for a reason the real menus never have. Unset arrays of scene parts should come out empty.

Fill walks the public instance fields of a component and gives each unset one a blank part according to its exact type. The last test compares the field type with tk2dTextMesh, Renderer and ParticleSystem, so it takes a ParticleSystem field but not a ParticleSystem[] field. An array matches nothing there and keeps its null. Unity deserialises an unassigned array of parts as an empty array, so the placed menus differ from a loaded scene exactly where a component loops over its parts.

I put this in Fill rather than having each builder assign its arrays, because Fill already owns the job of making a component look as if the scene had set it up. It also serves callers outside this class: the store scene helper passes its own selection component to it. The array should be empty, not hold invented elements, since nothing in a field's type says how many parts a scene would have, and a made-up button or text could change what a page shows.

The rule has to stay narrow. It covers one-dimensional arrays whose elements are components, game objects or audio clips, the same families of parts Fill deals with today. The rank check matters because Array.CreateInstance with a single length builds a one-dimensional array, which cannot be stored in a two-dimensional field. An int[] or a jagged array stays null as now, since plain data is not a scene part. The summary above Fill speaks only of blank parts, so it has to mention arrays too.

For an unset ParticleSystem[] field, the present code leaves null and a foreach over it throws; afterwards the field holds an array of length 0 and the loop does nothing. A single unset ParticleSystem still gets its own child object. The visible difference is for code that tests such an array for null: it now finds an empty one. A test should pin the empty array for a part type, the untouched int[], and an array set beforehand that keeps its elements.

@@ -198,7 +198,10 @@
 		return go.AddComponent<MenuButton>();
 	}
 
-	/// <summary>Gives every unset public field of a placeholder type (texts, objects, buttons, clips...) a blank part.</summary>
+	/// <summary>
+	/// Gives every unset public field of a placeholder type (texts, objects, buttons, clips...) a blank part, and
+	/// every unset array of scene parts an empty array, as a scene load does.
+	/// </summary>
 	public void Fill(Component c)
 	{
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -228,7 +231,22 @@
 			{
 				f.SetValue(c, Child(c, f.Name).AddComponent(t));
 			}
-		}
+			else if (IsPartArray(t))
+			{
+				f.SetValue(c, Array.CreateInstance(t.GetElementType(), 0));
+			}
+		}
+	}
+
+	/// <summary>Whether a field type is a plain array of components, objects or clips.</summary>
+	private static bool IsPartArray(Type t)
+	{
+		if (!t.IsArray || t.GetArrayRank() != 1)
+		{
+			return false;
+		}
+		Type part = t.GetElementType();
+		return part == typeof(GameObject) || part == typeof(AudioClip) || typeof(Component).IsAssignableFrom(part);
 	}
 
 	private static GameObject Root(string name)
